The Beipiaosaurus always registers with the same evolution: it becomes "Sauria_Theri" after 1 turn. Both values are fixed inside the registration code, so start-up code that wants a different target or a slower evolution has to rewrite the card itself. Let whoever registers the card choose the evolve target and the number of turns. Plain registration must keep today's evolution, and a turn count below 1 should be rejected with an argument error.

Init takes no arguments, and the two values that describe the evolution are locals inside it: evolveTurns is 1 and evolveName is "Sauria_Theri". They sit apart from each other, tied together only by a comment, and the header comment admits that renaming the target card means editing the literal here too. Since SimpleCardPrep builds the CardInfo from these locals, there is no point at which a caller can influence the pair. That is the whole cause of the limitation.

The target and the turn count belong together, so I want to accept them together. If I make them parameters named evolveName and evolveTurns, the rest of the method can go on using the same names and the two locals simply disappear. The other card values, such as the id "Bep" or the attack of 1, stay fixed, because changing those would make it a different card rather than a differently evolving one.

The parameterless Init stays and forwards "Sauria_Theri" and 1. Optional parameters on the single method would be shorter, but they would change its signature, and any place that hands Init over as a parameterless delegate would stop compiling. A settable static field would also work, yet it would make the outcome depend on somebody assigning it before registration. A second form of Init avoids both problems and puts the usual pair side by side in one line.

Taking the turn count from outside opens one case that the fixed 1 never had: zero or a negative number. Evolving after fewer than one turn has no sensible meaning, so I reject it with ArgumentOutOfRangeException at the top of the method, before any texture is loaded. The target name is different. The header already says it is not checked here, and the target may well be registered later than this card, so a lookup at this point could refuse a perfectly good name. A null name would go on to SimpleCardPrep unchanged; whether that helper accepts it for the evolve target still has to be checked, so the comment promises nothing about it.

Concretely, Init() gives "Sauria_Theri" and 1 under the present lines, and it gives the same pair afterwards through the forwarding call. Asking for "Sauria_Theri" with 2 turns is impossible today, as there is no parameter to carry the 2; with the new form evolveTurns is 2 for the rest of the method. Asking for 0 turns throws, and the exception names evolveTurns and carries the value 0.

Three comments need attention along with the code. The header has to say that the literal is now only the usual target, the remark about the value of 1 goes away with its local, and the remark about tailName preceding evolveName should say where evolveName comes from. A test should pin down that plain registration still yields the usual target and 1 turn, that a chosen pair reaches the card's evolve data, that 1 is accepted, and that 0 throws without registering anything.

@@ -1,8 +1,9 @@
 /*
  * Defines the Beipiaosaurus card. SimpleCardPrep builds a CardInfo from the locals,
  * SetExtendedProperty adds the Sauria_TheropodPool key with the string "true", and ACard receives
- * the tagged card. The evolve target is named by a literal string that is not checked here, so
- * renaming that card means editing this literal as well.
+ * the tagged card. The evolve target and its turn count can be chosen by the caller; the
+ * parameterless Init supplies the usual pair. The target is a card name that is not checked here,
+ * so renaming the usual target means editing the literal in the parameterless Init as well.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -13,7 +14,19 @@
 
 namespace SauriaCards {
     internal static class Beipiaosaurus {
+        // Registers the card with its usual evolution.
         public static void Init() {
+            Init("Sauria_Theri", 1);
+        }
+
+        // Registers the card with a chosen evolution. evolveName is the full name of the card to
+        // evolve into, including its mod prefix, and evolveTurns is the number of turns that takes.
+        // Call either this or the parameterless Init, not both: each call registers the card.
+        public static void Init(string evolveName, int evolveTurns) {
+            if (evolveTurns < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(evolveTurns), evolveTurns, "The card needs at least 1 turn to evolve.");
+            }
+
             string id = "Bep";
             string nm = "Beipiaosaurus";
             int attack = 1;
@@ -22,8 +35,6 @@
             int bloodCost = 1;
             int bonesCost = 0;
             int energyCost = 0;
-            // This value of 1 is passed together with the evolve name "Sauria_Theri" set below.
-            int evolveTurns = 1;
             Texture2D art = Tools.LoadTexture("Sauria_Bep.png");
             Texture2D emi = Tools.LoadTexture("Sauria_Bep_emission.png");
             Texture2D pix = Tools.LoadTexture("Sauria_BepP.png");
@@ -34,9 +45,8 @@
             List<SpecialTriggeredAbility> spAbls = null;
             List<Tribe> tribe = new() { Tribe.Reptile, Tribe.Bird, };
             List<Trait> traits = null;
-            // This card has an evolve-into card but no tail card. In the call,
-            // tailName is passed before evolveName.
-            string evolveName = "Sauria_Theri";
+            // This card has no tail card; its evolve-into card is the evolveName parameter.
+            // In the call, tailName is passed before evolveName.
             string tailName = null;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
